Recolored icons that are ordinary vector drawings always get an outline one unit wide. The converter takes the fill, the stroke and the icon key, but offers no say over the width, so small icons look heavy and large ones look thin. Let the outline width be chosen, both on the converter in XAML and by code that asks for an image directly. Without a choice the width stays 1 and existing calls behave as now. Widths that are negative or not finite should be rejected. Icons backed by SVG data keep their own stroke widths.

For a drawing that is not backed by SVG data, the code clones the image, replaces the brush with the fill, and replaces the pen with one built as new System.Windows.Media.Pen(stroke, 1). The 1 is a literal, so the outline width is the only visible part of this recoloring that nobody outside can influence. GetImage accepts an icon key, a fill and an optional stroke, and Convert passes exactly those three along. A view that wants a finer or bolder outline has nowhere to say so.

The literal is not the only thing in the way. Both caches assume that color, together with the icon key in the case of images, identifies the result. The image key joins the icon key with the text of the two brushes, and the pen key is just stroke.ToString(). If I only made the pen width variable, the first width requested for a color would win: a later request with another width would get the cached image back, and even a different icon with the same stroke would pick up the cached pen. So the width has to go into both keys along with the pen itself.

Take an icon key of chart, a red fill and a black stroke. Today the image key is chart#FFFF0000#FF000000, the pen key is #FF000000, and the pen is 1 wide. With the change, a request for width 2 gives chart#FFFF0000#FF000000|2 and #FF000000|2, and the pen is 2 wide. A request that names no width gives the same keys ending in |1 and still draws with a pen of width 1, so the two images live side by side. The bar keeps the digits of the width from running into the digits of the color.

For callers in code I prefer a separate four-argument GetImage over a fourth optional parameter on the existing one. The present signature already has an optional stroke, and extending it would break assemblies compiled against it until they are rebuilt. With a second method whose parameters are all required, calls with two or three arguments still bind to the old signature, which forwards with a width of 1. There is no ambiguity, because the new method only applies when all four are given.

For XAML the width becomes a StrokeThickness property on the converter, defaulting to 1. The converter parameter already holds the icon key, and packing a number into that string would need a small syntax of its own and could misread an existing key. A third bound value would also be possible, but the width is normally a fixed choice for a view, so a property on the resource is simpler to write. It uses the name WPF shapes use for the same idea. Convert then passes the property along with the brushes.

A negative width, NaN or infinity makes no sense for an outline, and each would otherwise settle in caches that live for the whole process. The new method throws ArgumentOutOfRangeException for them before anything else, including the check that returns null for a missing fill or key. Existing callers always arrive with 1, so for them that null result is unchanged. Zero is allowed and simply means a pen with no width. A bad value set in XAML surfaces when the binding is evaluated, not when the property is set, which I accept in exchange for having the rule in one place.

Icons recolored through SVG data do not go through this pen, so the width does not affect them, and the documentation on the property and on the new method says so. One side effect is that such an icon asked for at two widths gets two cache entries that look alike. The key is needed before the image is looked up, so avoiding this would mean rearranging the lookup for little gain.

A test should ask for a non-SVG icon with the same brushes at widths 1 and 2 and check that the images differ and that each pen has the requested width, in both orders. It should check that the three-argument call returns the same instance as an explicit width of 1, that Convert honors StrokeThickness, and that -1 and NaN throw. The comments that describe the keys and the fixed width also need to follow the new behavior.

@@ -1,5 +1,5 @@
 /*
- * Builds recolored copies of named icons and caches them per icon key and color pair, so repeated
+ * Builds recolored copies of named icons and caches them per icon key, color pair and pen width, so repeated
  * bindings reuse one image. In a multi-binding, the bound values supply the fill brush and an
  * optional stroke brush, and the converter parameter supplies the icon key. SVG-backed icons are
  * recolored through their SVG data; other drawings are cloned and get their brush and pen
@@ -42,6 +42,28 @@
 		/// <returns></returns>
 		public static ImageSource GetImage(string iconKey, SolidColorBrush fill, SolidColorBrush stroke = null)
 		{
+			return GetImage(iconKey, fill, stroke, 1);
+		}
+
+		/// <summary>
+		/// Outline width used by the converter. The default is 1. Icons backed by SVG data keep
+		/// their own stroke widths.
+		/// </summary>
+		public double StrokeThickness { get; set; } = 1;
+
+		/// <summary>
+		/// To create icon with required color and outline width.
+		/// </summary>
+		/// <param name="iconKey">Icon key.</param>
+		/// <param name="fill">Fill brush.</param>
+		/// <param name="stroke">Stroke brush. If it is null, the fill brush is used.</param>
+		/// <param name="strokeThickness">Outline width. Has no effect on icons backed by SVG data.</param>
+		/// <returns>Recolored icon, or null if the icon key or the fill brush is null or the icon is missing.</returns>
+		public static ImageSource GetImage(string iconKey, SolidColorBrush fill, SolidColorBrush stroke, double strokeThickness)
+		{
+			if (double.IsNaN(strokeThickness) || double.IsInfinity(strokeThickness) || strokeThickness < 0)
+				throw new ArgumentOutOfRangeException(nameof(strokeThickness));
+
 			if (fill == null || iconKey == null)
 				return null;
 
@@ -49,9 +71,9 @@
 			if (stroke == null)
 				stroke = fill;
 
-			// The cache key joins the icon key with the text of both brushes, so each icon gets
-			// one entry per fill and stroke pair.
-			var key = iconKey + fill?.ToString() + stroke;
+			// The cache key joins the icon key with the text of both brushes and the outline width,
+			// so each icon gets one entry per fill, stroke and width.
+			var key = iconKey + fill?.ToString() + stroke + "|" + strokeThickness;
 
 			if (_images.TryGetValue(key, out var image))
 				return image;
@@ -80,8 +102,8 @@
 				// alter it.
 				image = image.Clone();
 				image.UpdateBrush(fill);
-				// Pens have width 1 and are cached by stroke color text.
-				image.UpdatePen(_pens.SafeAdd(stroke.ToString(), _ => new System.Windows.Media.Pen(stroke, 1)));
+				// Pens are cached by stroke color text and width.
+				image.UpdatePen(_pens.SafeAdd(stroke + "|" + strokeThickness, _ => new System.Windows.Media.Pen(stroke, strokeThickness)));
 			}
 
 			_images[key] = image;
@@ -100,7 +122,7 @@
 			// With a single bound value the stroke is null, and GetImage then uses the fill for
 			// both.
 			var stroke = value.Length > 1 ? (SolidColorBrush)value[1] : null;
-			return GetImage((string)parameter, fill, stroke);
+			return GetImage((string)parameter, fill, stroke, StrokeThickness);
 		}
 	}
 }
